The gesture icon panel lays its icons out unreliably. When a second relayout starts while icons are still sliding, the old and new slides run together on the same icon. The older slide ends by snapping the icon back to its stale slot, and the newer one then drags it forward again. While the panel object is inactive, showing or hiding gestures does not lay anything out, and hiding does not even take effect. If the panel is switched off mid-slide, icons can be left between slots. Icons should always end up in their correct slots, and the slide time should be adjustable in the inspector.

Today every relayout goes through ResetGestureIconPositions. It walks gestureIconTranses, and for each icon whose GameObject is activeInHierarchy it calls StartCoroutine(MoveGestureIcon(...)) with the next slot, stepping pos.x by gestureIconSpacing. MoveGestureIcon lerps from the current localPosition towards the target, using time / duration with duration fixed at 1.0f. At the end it assigns the target exactly. Nothing records which coroutine belongs to which icon, so nothing ever stops one.

That causes the first problem. Take Tap, Drag and Pinch visible at x = 0, 110 and 220. HideGestureIcon(Tap) at t = 0 starts Drag towards 0 and Pinch towards 110. Half a second later, HideGestureIcon(Drag) starts a second coroutine on Pinch towards 0. The first one is still alive, so each frame two lerps pull Pinch towards 110 and towards 0. At about t = 1.0 the first coroutine's loop ends and it sets Pinch to exactly 110. The newer one, only half way through its own second, then pulls the icon back towards 0 until about t = 1.5. The icon visibly jumps backwards before it settles. An icon hidden mid-slide also keeps its coroutine running while switched off.

The second problem comes from relying on activeInHierarchy. When the panel GameObject, or a parent, is inactive, every icon reports false. ResetShowedGestureTypes switches the chosen icons on, but the layout loop skips all of them, so they keep whatever positions they had. HideGestureIcon returns at its early check, so the icon is not hidden at all. Starting a coroutine on an inactive object would fail anyway. The caller in the main controller probably does not check the panel's state before calling, so these calls are plausible.

The third gap: deactivating the panel's GameObject kills its coroutines. Any icon still sliding stays wherever it was in that frame, and nothing finishes the move when the panel comes back. Disabling only the component does not stop coroutines in Unity, so the cleanup has to stop them itself and not assume they are gone.

I want one owner for each icon's slide. A dictionary from Transform to the running Coroutine, plus a dictionary of target slots, lets a single helper, MoveGestureIconTo, stop any slide already running on that icon before it starts the new one. With that, a relayout replaces the old motion. In the example above, Pinch's slide towards 110 is stopped when the slide towards 0 begins, and the icon lerps from where it is straight to 0. The lerp from the current position suits this, because an interrupted icon continues smoothly from its present spot. So I keep the existing MoveGestureIcon loop and only feed it a configurable duration.

I considered StopAllCoroutines at the top of ResetGestureIconPositions. It is simpler, but it would also kill any other coroutine this behaviour might run later. It also does not let OnDisable know which icons were mid-slide or where they were going. Per-icon tracking answers both. StopCoroutine(Coroutine) works whether or not the behaviour is active, so stopping is safe from OnDisable as well.

For the inactive case the layout switches to activeSelf. An icon that is switched on gets a slot even while the panel is hidden, and HideGestureIcon's early return now tests the icon's own flag. MoveGestureIconTo checks isActiveAndEnabled. When the panel cannot run coroutines, or when gestureIconMoveDuration is zero or less, it sets localPosition directly and returns. It also returns early when the icon already sits at its target. Otherwise the coroutine's loop condition would fail at once, the coroutine would finish inside StartCoroutine, and a finished handle would be left in the table. With the panel inactive and all three types passed to ResetShowedGestureTypes, the old code leaves every icon where it was. The new code puts them at x = 0, 110 and 220 at once.

Hiding must also drop an icon's slide. ResetShowedGestureTypes' hide-all loop and HideGestureIcon both call StopGestureIconMove before SetActive(false). That removes the entries from both dictionaries, so a switched-off icon neither keeps moving nor gets snapped later. MoveGestureIcon removes its own entries when it finishes normally, so the tables only hold slides that are really in progress. OnDisable walks mMoveRoutines, stops each coroutine, puts the icon at its recorded target and clears the table. A panel switched off mid-slide therefore shows tidy slots when it comes back.

The new public field gestureIconMoveDuration defaults to 1.0f, which is the current fixed value, so existing scenes keep the same feel. The scene setup only assigns gestureTypes and gestureIconTranses, and the main controller only calls ResetShowedGestureTypes and HideGestureIcon. Neither signature changes. One behaviour a caller will notice is intended: HideGestureIcon now really hides an icon when the panel is inactive, where before it did nothing. The comments on the early return, the layout loop and the lerp must change, since they describe activeInHierarchy and "one second".

Edge cases: an icon hidden and shown again within one relayout (the hide-all then show path) has had its slide stopped, so it restarts cleanly from its current position. A zero or negative duration places icons instantly instead of starting a coroutine. Iterating mMoveRoutines in OnDisable is safe, because the loop only stops coroutines and writes positions and clears afterwards. A stopped coroutine never reaches the removal at its end.

A play-mode test should lay out three icons, hide one, hide another half way through the slide, and assert that the remaining icon's x never moves away from its final slot and ends at 0. It should also call ResetShowedGestureTypes on an inactive panel and check the slots 0, 110 and 220. And it should deactivate the panel mid-slide and check that every visible icon sits exactly on its slot.

@@ -15,6 +15,10 @@
 	/// icon与icon之间的间距
 	/// </summary>
 	public float gestureIconSpacing = 110;
+	/// <summary>
+	/// Seconds an icon takes to slide into a new slot; zero or less puts it in place at once.
+	/// </summary>
+	public float gestureIconMoveDuration = 1.0f;
 
 	/// <summary>
 	/// 重设可显示的手势类型
@@ -23,6 +27,7 @@
 	{
 		// 隐藏所有icon
 		for (int i = 0; i < gestureIconTranses.Length; i++) {
+			StopGestureIconMove (gestureIconTranses [i]);
 			gestureIconTranses [i].gameObject.SetActive (false);
 		}
 		if (null == pGestureTypes || pGestureTypes.Length <= 0) {
@@ -43,11 +48,14 @@
 		if (!GestureIconMaps.ContainsKey (pGestureType)) {
 			return;
 		}
-		// An icon that is already hidden returns here, so no new layout starts.
-		if (!GestureIconMaps [pGestureType].gameObject.activeInHierarchy) {
+		Transform iconTrans = GestureIconMaps [pGestureType];
+		// An icon that is already switched off returns here, so no new layout starts. The icon's own
+		// flag is checked, so hiding also works while the whole panel is inactive.
+		if (!iconTrans.gameObject.activeSelf) {
 			return;
 		}
-		GestureIconMaps [pGestureType].gameObject.SetActive (false);
+		StopGestureIconMove (iconTrans);
+		iconTrans.gameObject.SetActive (false);
 		ResetGestureIconPositions ();
 	}
 
@@ -77,27 +85,78 @@
 	void ResetGestureIconPositions ()
 	{
 		Vector3 pos = Vector3.zero;
-		// Active icons take slots in array order; with a spacing of 110, three visible icons go to
-		// x = 0, 110 and 220.
+		// Icons switched on take slots in array order, even while the panel itself is hidden; with a
+		// spacing of 110, three visible icons go to x = 0, 110 and 220.
 		foreach (Transform gestureIconTrans in this.gestureIconTranses) {
-			if (gestureIconTrans.gameObject.activeInHierarchy) {
-				StartCoroutine (MoveGestureIcon (gestureIconTrans, pos));
+			if (gestureIconTrans.gameObject.activeSelf) {
+				MoveGestureIconTo (gestureIconTrans, pos);
 				pos.x += this.gestureIconSpacing;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Slide running for each icon, so a new layout replaces the old slide instead of racing it
+	/// </summary>
+	Dictionary<Transform, Coroutine> mMoveRoutines = new Dictionary<Transform, Coroutine> ();
+	/// <summary>
+	/// Slot each sliding icon is heading to
+	/// </summary>
+	Dictionary<Transform, Vector3> mTargetPositions = new Dictionary<Transform, Vector3> ();
+
+	void MoveGestureIconTo (Transform pGestureIconTrans, Vector3 pPos)
+	{
+		StopGestureIconMove (pGestureIconTrans);
+		// Coroutines cannot run on an inactive panel, so the icon is put in place at once there.
+		if (!isActiveAndEnabled || gestureIconMoveDuration <= 0.0f || pGestureIconTrans.localPosition == pPos) {
+			pGestureIconTrans.localPosition = pPos;
+			return;
+		}
+		mTargetPositions [pGestureIconTrans] = pPos;
+		mMoveRoutines [pGestureIconTrans] = StartCoroutine (MoveGestureIcon (pGestureIconTrans, pPos));
+	}
+
+	void StopGestureIconMove (Transform pGestureIconTrans)
+	{
+		Coroutine routine;
+		if (mMoveRoutines.TryGetValue (pGestureIconTrans, out routine)) {
+			if (null != routine) {
+				StopCoroutine (routine);
+			}
+			mMoveRoutines.Remove (pGestureIconTrans);
+		}
+		mTargetPositions.Remove (pGestureIconTrans);
+	}
+
+	void OnDisable ()
+	{
+		// Icons still sliding are put straight into their slots instead of being left between them.
+		foreach (KeyValuePair<Transform, Coroutine> pair in mMoveRoutines) {
+			if (null != pair.Value) {
+				StopCoroutine (pair.Value);
+			}
+			Vector3 target;
+			if (mTargetPositions.TryGetValue (pair.Key, out target)) {
+				pair.Key.localPosition = target;
+			}
+		}
+		mMoveRoutines.Clear ();
+		mTargetPositions.Clear ();
+	}
+
 	IEnumerator MoveGestureIcon (Transform pGestureIconTrans, Vector3 pPos)
 	{
-		float duration = 1.0f;
+		float duration = gestureIconMoveDuration;
 		float time = 0.0f;
 		// Lerp uses time / duration from the current position, so each icon reaches its slot
-		// within one second and then snaps exactly into place.
+		// within gestureIconMoveDuration seconds and then snaps exactly into place.
 		while (time < duration && pGestureIconTrans.localPosition != pPos) {
 			yield return new WaitForEndOfFrame ();
 			time += Time.deltaTime;
 			pGestureIconTrans.localPosition = Vector3.Lerp (pGestureIconTrans.localPosition, pPos, time / duration);
 		}
 		pGestureIconTrans.localPosition = pPos;
+		mMoveRoutines.Remove (pGestureIconTrans);
+		mTargetPositions.Remove (pGestureIconTrans);
 	}
 }
